Any code can assign a new InvokeTool, or null, to the shared tool on SharedInvoke. The interface-to-entity registrations are then lost for the whole process and every GetInvokeType call breaks. Callers should still be able to adjust the shared tool's settings, but never replace the tool itself.

SharedInvoke holds one process-wide InvokeTool in the public static field itobj. The static constructor fills it with every interface-to-entity registration, all with ModeD. GetInvokeType, DefaultMode and IsOnlyLAN all forward to whatever itobj holds at the moment of the call. Because the field is writable, `SharedInvoke.itobj = new InvokeTool();` compiles and runs, and the doc comment even states that this replaces the registrations.

After such an assignment, `GetInvokeType<ISQLHelper>()` no longer resolves against the registered SQLHelperEntity. It resolves against an empty tool, and what that gives depends on InvokeTool, probably null or an exception. Assigning null makes every forwarder throw NullReferenceException. Nothing can put the registrations back, because the static constructor never runs again. This is a real hazard for a shared registry. Test code already reaches into itobj to flip InvokerMode and then restores it. A careless assignment in that same spot would leave broken state for every test that runs after it.

I want to mark the field `static readonly`. The static constructor assigns it, which readonly allows. An outside assignment becomes compile error CS0198 instead of a silent loss at run time. Callers that only read the field and set members on it keep compiling. That covers `SharedInvoke.itobj.InvokerMode = InvokeTool.InvokeModeEnum.OnlyRemote;` and setting IsOnlyLAN through the forwarder. This holds as long as InvokeTool is a class, which it probably is, since it is created with new and used by reference everywhere. Turning itobj into a getter-only property would also block assignment. But it changes a public member's kind for no extra gain, so readonly is the smaller and compatible choice.

The doc comment on itobj becomes false and has to say the opposite. I also note in the constructor's comment that it is the only place itobj is assigned. The class header stays accurate, because settings changed on the shared tool are still seen by every caller. A test should confirm that `GetInvokeType<ISQLHelper>()` still yields SQLHelperEntity after InvokerMode and IsOnlyLAN are toggled and restored. A reflection check should confirm that itobj's FieldInfo reports IsInitOnly as true.

@@ -19,16 +19,17 @@
     public class SharedInvoke
     {
         /// <summary>
-        /// The single tool behind every member of this class; because the field is public,
-        /// assigning a new InvokeTool here replaces the registrations that all the forwarders below
-        /// resolve against.
+        /// The single tool behind every member of this class. The field is read-only, so callers can
+        /// change settings on the shared tool but cannot swap in another InvokeTool, or null, and
+        /// thereby drop the registrations that all the forwarders below resolve against.
         /// </summary>
-        public static InvokeTool itobj;
+        public static readonly InvokeTool itobj;
 
         /// <summary>
         /// The runtime runs this once, before the first access to any static member, and does so
         /// safely across threads; if any Register call throws, the runtime raises
         /// TypeInitializationException and the class stays unusable for the rest of the process.
+        /// This is the only place where itobj can be assigned.
         /// </summary>
         static SharedInvoke()
         {
